The test for falling deaths, /suicide and /restart only checks that the score drops to 0 and one platform is left. It never checks that the round after a reset behaves like a fresh one. If the platform heights (fCurrentPlatformY, fLastPlatformY) kept their old values, the next landing would not make the Pickup platform the usual way, and the fall-death limit would be measured from a stale height. No test would notice.

The round after each reset, including the one after /restart, should land exactly like a first landing and keep the same kill rule. The marble should also be back at its start height after /suicide and /restart, not only after a death.

The falling test runs a round, lets the marble drop to -20 and then checks four things. The score is 0, one "Marble Platform" remains, the marble is at y 0, and the screen contains "#1 - ". It then loops over "/suicide" and "/restart". In each pass it clicks the leaderboard away, lands, triggers the Pickup, checks the score is 1, runs the command, and checks again that the score is 0 and one platform is left. The name promises that suicide and restart "reset", but a reset is measured only by score and platform count.

The weakness is in what a reset has to restore. The landing test in the same file shows that the first landing of a round is special. It adds one platform carrying the Pickup and moves the heights: fCurrentPlatformY becomes -3.5 and fLastPlatformY stays 0. A second landing makes no platform and shifts the heights instead. So the Marble keeps state that decides whether a landing counts as the first one. It also keeps fLastPlatformY, which the opening of this test ties to the kill rule: moving to -9 survives, moving to -20 kills.

Suppose a death, /suicide or /restart reset the score and destroyed the extra platforms but left the heights alone. After the first round the heights are -3.5 and 0, and triggering the Pickup probably does not touch them. The next landing would then be handled like the second landing in the landing test. fLastPlatformY would become -3.5 and fCurrentPlatformY would take the height of whatever platform is newest. The loop would probably still pass, because it only checks the score after the trigger. The gap is real: the loop lands after every reset but never asserts anything about that landing.

There is a second gap. The round that follows "/restart" is never played. The loop ends right after the restart's own asserts, so whether /restart leaves the Marble ready for a normal first landing goes untested. Only the rounds after the death and after /suicide are ever landed on.

The third gap is the marble's position. After the death the test checks that the marble is back at y 0. After /suicide and /restart it does not, although a reset that leaves the marble where it was would make the next landing and the fall checks meaningless.

I want one definition of "the round started over" and one definition of "this is a first landing". Then the death, both commands and every following round are held to the same expectations. Two static helpers next to Body do that. AssertRoundStartedOver checks score 0, one platform and the marble at y 0. These are the three asserts the death branch already makes, so moving them into the helper loosens nothing. Using the helper after /suicide and /restart adds the position check there. LandFirst runs Land through Game.Then and asserts what the landing test asserts for a fresh first landing: two platforms, the Pickup parented to a "Marble Platform", and heights of -3.5 and 0.

I could instead assert right after each reset that both heights are back to 0. That tests an internal value at a moment when the game may not have settled it. It also assumes the Marble starts from exactly those numbers, which the landing test's comment ("from 0 to -3.5") only suggests. Checking the landing that follows is grounded in behaviour the file already pins down for a fresh round. It also catches every way a stale height would show. With a stale fCurrentPlatformY of -3.5, LandFirst would see fLastPlatformY equal to -3.5 instead of 0, and probably no new Pickup platform, so the count would stay 1 instead of 2.

To use LandFirst in the loop, the single Then call "click 600 268", Land, "trigger Pickup Marble", "" has to split into three steps: the click, LandFirst, then the trigger and an empty step. Game.Then is already called many times in a row throughout the file to continue the same game, so splitting the sequence should keep the same order of events. I need to check that no extra frame between the click and the landing matters. The click comment stays true, and I extend it to say that the next round must land like a first one.

After the loop the game stands just after "/restart" with no leaderboard shown, since the loop asserts that "Leaderboard" is absent. So no click is needed before LandFirst. I then repeat the opening of the test: trigger the Pickup, move to -9, tick once, and expect the score to survive at 1. Then I move to -20 with the same 0.2 s wait and expect AssertRoundStartedOver to hold. This pins the kill rule after a restart at the two heights the test already trusts, without guessing where the exact limit lies.

Two examples show the difference. Take a reset that forgets the heights. Today the loop passes: Land, the trigger gives a score of 1, the command sets it to 0, the count is 1, no leaderboard. With the new lines, LandFirst right after the death sees fLastPlatformY at -3.5 where 0 is expected and fails. Now take a /restart that puts the marble back correctly. Today nothing runs after it. With the new lines the restart round lands with two platforms and heights of -3.5 and 0. It survives -9 with the score at 1, and after -20 it is back to score 0, one platform and y 0, as it was after the first death.

Edge cases. AssertRoundStartedOver reads the marble position with the same Game.Find("Marble").transform.position.y expression as before, so the death branch keeps its exact check. LandFirst looks up the Pickup after the landing. By then the previous round's Pickup should be gone with its platform, because the count is back to 1. If a destroyed Pickup lingered for a frame, the lookup could still find the new one or the old one, and the parent-name check accepts only a "Marble Platform" parent. The final -20 death brings up a leaderboard, but the test ends there, so nothing needs to close it.

Nothing outside this test changes. Land, Body and the other tests keep their lines. The helpers are private to the class and add no names other files rely on. Every assert the file made before is still made, and the new ones only demand more of the reset paths.

@@ -6,6 +6,24 @@
 	const string Land = "collide Marble \"Marble Platform\"";
 
 	static Rigidbody Body { get { return Game.Find("Marble").GetComponent<Rigidbody>(); } }
+
+	// A death, /suicide or /restart starts the round over: no score, only the first platform left
+	// and the marble back at the height it started from.
+	static void AssertRoundStartedOver () {
+		Assert.Equal(0, Game.Marble.gameScore);
+		Assert.Equal(1, Game.Count("Marble Platform"));
+		Assert.Equal(0f, Game.Find("Marble").transform.position.y);
+	}
+
+	// The first landing of a round, fresh or started over, adds one platform that carries the
+	// Pickup and moves the heights from 0 to -3.5, whatever the round before left in them.
+	static void LandFirst () {
+		Game.Then(Land);
+		Assert.Equal(2, Game.Count("Marble Platform"));
+		Assert.Equal("Marble Platform", Game.Find("Pickup").transform.parent.gameObject.name);
+		Assert.Equal(-3.5f, Game.Marble.fCurrentPlatformY);
+		Assert.Equal(0f, Game.Marble.fLastPlatformY);
+	}
 
 	[Fact]
 	public void HoldingWPushesAlongTheCameraAndDoubleTapsDodgeWithinTheirWindow () {
@@ -103,20 +121,28 @@
 		Assert.Equal(1, Game.Marble.gameScore);
 
 		string screen = Game.Then("move Marble 0 -20 0", "wait 0.2", "screen");
-		Assert.Equal(0, Game.Marble.gameScore);
-		Assert.Equal(1, Game.Count("Marble Platform"));
-		Assert.Equal(0f, Game.Find("Marble").transform.position.y);
+		AssertRoundStartedOver();
 		Assert.Contains("#1 - ", screen);
 
 		foreach (string command in new[] { "/suicide", "/restart" }) {
-			// The click closes the leaderboard shown after the death before the next round.
-			Game.Then("click 600 268", Land, "trigger Pickup Marble", "");
+			// The click closes the leaderboard shown after the death before the next round, and
+			// that round has to land as if it were the first.
+			Game.Then("click 600 268");
+			LandFirst();
+			Game.Then("trigger Pickup Marble", "");
 			Assert.Equal(1, Game.Marble.gameScore);
 			screen = Game.Then(Game.Commands(command));
-			Assert.Equal(0, Game.Marble.gameScore);
-			Assert.Equal(1, Game.Count("Marble Platform"));
+			AssertRoundStartedOver();
 			Assert.DoesNotContain("Leaderboard", screen);
 		}
+
+		// The round after /restart lands as if it were the first as well, and the fall limit is
+		// measured from its platforms again: -9 keeps the score, -20 kills.
+		LandFirst();
+		Game.Then("trigger Pickup Marble", "move Marble 0 -9 0", "");
+		Assert.Equal(1, Game.Marble.gameScore);
+		Game.Then("move Marble 0 -20 0", "wait 0.2");
+		AssertRoundStartedOver();
 	}
 
 	[Fact]
